Each quad in the Inspector has a Shuffle checkbox, but ticking it does nothing. Its four prefabs always land in the same positions, so a quad like "health" always puts its special block in the same corner of the 2x2 group. Designers should be able to mark a quad so that its blocks come out in a random arrangement each time it is picked. This gives the wall more variety without adding near-duplicate quads. Quads without Shuffle, the concrete quad and the prefab lists other code reads must behave exactly as they do now.

BlockQuad declares `public bool Shuffle;` next to its weight and range fields, so it shows up in the Inspector, but nothing in BlockLayer ever reads it. In PlaceLayer, each block position takes `thisQuad.BlockPrefabs[blockIdx]`. Block 0 of a quad is therefore always the first prefab in the list, block 3 always the fourth, and the checkbox is a dead setting. That is the gap to close.

The obvious shortcut is to shuffle `BlockPrefabs` in place when a quad is picked, but that list is the Inspector data shared by every pick of that quad. Other code reads it by index; the platformer tests instantiate `layer.Quads[0].BlockPrefabs[2]` and the rule tests take `quad.BlockPrefabs[0]` and `[1]` as the plain and health blocks. Reordering the shared list would make those lookups depend on how a level happened to roll. So I leave the list alone and build a per-pick order: a new private helper returns `quad.BlockPrefabs` unchanged when Shuffle is false, and otherwise returns a shuffled copy.

The shuffle is a Fisher–Yates pass over the copy, using `gc.rand.NextDouble()`. That is the same generator and call the file already uses for skips, repeats and concrete. For each k from Count-1 down to 1 it picks j = (int)(NextDouble() * (k + 1)), which lies in 0..k because NextDouble is below 1. It works on whatever Count the list has, though PlaceLayer still only reads indices 0 to 3.

In PlaceLayer I keep the chosen order next to `thisQuad` in a new local. When the concrete branch fires, the order is simply `concreteQuad.BlockPrefabs`. When the weighted pick runs, the order comes from the helper. When RepeatQuad keeps the previous quad, neither branch runs, so the previous order carries over. I think that is right. A repeat is meant to place the same quad again, and keeping the arrangement keeps the repeat looking like a repeat. Reshuffling on repeat would make it just another random pick of the same weight. The block loop then indexes this local instead of `thisQuad.BlockPrefabs`.

Randomness order matters here because every decision draws from one generator. If no quad has Shuffle set, the helper draws nothing, so existing levels get exactly the same sequence of NextDouble values and the same layout as today. Only quads with Shuffle ticked consume extra draws, three for a four-prefab list, and that shifts later skip and concrete rolls in that level. That is acceptable for a quad the designer has opted in. The concrete quad never has Shuffle set, and shuffling four identical prefabs would be pointless anyway.

Here is a worked case. Take a Shuffle quad with prefabs [A, B, C, D], and suppose the next three draws are 0.9, 0.1 and 0.7. Today, block 0 gets A, block 1 B, block 2 C and block 3 D, and the draws go to the skip rolls instead. With the helper, k=3 gives j=3 and nothing moves. Then k=2 gives j=0, which swaps to [C, B, A, D]. Then k=1 gives j=1 and nothing moves. Block 0 at the lower right now gets C and block 2 gets A, while the shared list still reads [A, B, C, D]. For a quad without Shuffle, the same draws go straight to the skip rolls exactly as they do now.

Two comments become inaccurate and need mending. The BlockQuad summary says prefabs are indexed 0 to 3 by block position, which now holds only when Shuffle is off. The header's description of how a quad's prefabs are chosen should also mention the shuffle and that a repeat keeps the previous order.

A test should pin down three things. With a Shuffle quad, every placed block is one of its four prefabs and the quad's `BlockPrefabs` order is unchanged after Start. With Shuffle off, a fixed seed gives the same positions as before. A repeated Shuffle quad reuses the arrangement of the quad before it.

@@ -3,7 +3,8 @@
  * GameController's LevelNum, builds a quad made of four concrete prefabs and sets a concrete
  * budget, then places the layers. Each layer holds up to three quads stacked vertically, and each
  * quad is a 2x2 group of blocks. A quad's prefabs come from a weighted pick among Quads allowed
- * for the level and layer, a repeat of the previous quad, or concrete on odd layers. Early-level
+ * for the level and layer, a repeat of the previous quad, or concrete on odd layers. A picked quad
+ * marked Shuffle places its prefabs in a random order, and a repeat keeps that order. Early-level
  * restrictions and a random skip chance drop blocks, and the rest go on a grid that shifts left
  * with each layer.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Inspector-set group of four prefabs, indexed 0 to 3 by block position, with the level and layer
-/// ranges where it may appear and its pick weight.
+/// ranges where it may appear and its pick weight. With Shuffle set, each pick places the prefabs
+/// in a random order instead; the list itself keeps its Inspector order.
 /// </summary>
 [System.Serializable]
 public class BlockQuad {		// set of 4 block prefabs
@@ -106,6 +108,21 @@
         return (float)gc.rand.NextDouble() < skipthresh;
     }
 
+    // A quad marked Shuffle gets its prefabs in a random order each time it is picked; the
+    // Inspector list is left untouched so other users of BlockPrefabs still see the set order.
+    // Unshuffled quads draw no random numbers here.
+    private List<Transform> PrefabOrder(BlockQuad quad) {
+        if (!quad.Shuffle) { return quad.BlockPrefabs; }
+        List<Transform> order = new List<Transform>(quad.BlockPrefabs);
+        for (int k = order.Count - 1; k > 0; k--) {
+            int j = (int)(gc.rand.NextDouble() * (k + 1));
+            Transform tmp = order[k];
+            order[k] = order[j];
+            order[j] = tmp;
+        }
+        return order;
+    }
+
     private bool RepeatQuad() {
         float repeatChance = 0.25f;
         return (float)gc.rand.NextDouble() < repeatChance;
@@ -162,6 +179,7 @@
 	private void PlaceLayer(int lay, int maxlayer) {
         int numQuads = 3;
 		BlockQuad thisQuad = null;		// saving this is for repeating quads
+		List<Transform> thisPrefabs = null;	// block order for thisQuad, kept when it repeats
         for (int i = 0; i < numQuads; i++) {
 		    bool isCenterQuad = lay == 0 && (i == 2 || i == 3);
 			if (isCenterQuad) {
@@ -175,6 +193,7 @@
 		    // budget only when the other conditions hold.
 		    if (lay % 2 == 1 && i != 2 && thisQuad != concreteQuad && ShouldReplaceWithConcrete()) {
                 thisQuad = concreteQuad;
+                thisPrefabs = concreteQuad.BlockPrefabs;
 			} else if (thisQuad == null || 
                            thisQuad == concreteQuad || 
                            !RepeatQuad()) 
@@ -188,6 +207,7 @@
                             }
                             return 0;
 						});
+				thisPrefabs = PrefabOrder(thisQuad);
 			}
             
 			for (int blockIdx = 0; blockIdx < 4; blockIdx++) {
@@ -196,7 +216,7 @@
 				if (isRestricted(lay, i, blockIdx) || SkipPlacement()) {
                     continue;
                 }
-				PlaceBlock(lay, i, blockIdx, thisQuad.BlockPrefabs[blockIdx]);
+				PlaceBlock(lay, i, blockIdx, thisPrefabs[blockIdx]);
 			}
 		}
 	}
